A message that is already stored without a sequence number never gets one from this class. Sending it through the numbering path finds the existing id, leaves the row as it is and returns 0, although the class promises to assign the next number. Callers then hold a 0 that is not a real sequence, and sending the message again does not help.

Such a row should receive the next sequence, and that number should be returned. Nothing else in the stored row may change, and a message that already has a number must keep it and get the same number back.

The class exists to give a message its number, but it does so only when the row is new. On a conflicting id the statement says DO NOTHING, so the fallback branch reads whatever the existing row holds. If that is NULL, ExecuteScalarAsync yields DBNull and UpdateAsync turns it into 0. The conversion avoids a cast failure, but it also hides that the job was not done. Since the related updater is called MessageUpdaterWithoutSequence, rows with a NULL sequence are probably an ordinary state of this table and not damage.

The 0 matters because one storage path awaits UpdateAsync and returns its result straight to its own caller. Real numbers start at 1, so a 0 looks like a number and means nothing. Retrying gives the same answer each time, because no branch of the present statement ever writes to an existing row.

The conflict clause is the right place for the repair. DO UPDATE can set sequence from EXCLUDED.sequence, which already carries the highest sequence plus one for the row that was proposed. A condition that messages.sequence is NULL limits it to rows that need a number. The alternative is to notice DBNull in C# and send a second UPDATE, but that means a second command with its own parameters, and outside an explicit transaction the advisory lock would be gone between the two, so the maximum would have to be protected again. Keeping it in one statement means the existing lock covers both the new row and the repaired one.

Take a table whose highest sequence is 41 and a message whose id is stored with a NULL sequence. Under the present lines nothing is inserted, the fallback returns NULL, the caller gets 0 and the row stays NULL. Under the new lines the row's sequence becomes 42, RETURNING hands back 42, and the caller gets 42. Now take a message stored with sequence 17 in the same table. Today the fallback returns 17. With the condition in place the update skips that row, RETURNING gives nothing, and the fallback still returns 17. No number is used up, because the next one is computed from the maximum and not drawn from a counter.

Only sequence appears in the SET list, so the data, dates and chat of the stored row are left alone even when the incoming message differs. That keeps the present rule that the first stored version wins. A repaired row is numbered at the moment it passes through here, so an old message can get a higher number than newer ones. I accept that, since renumbering others would be far worse, but the comment should say it. There is also a small race that improves: if a writer that does not take the lock commits the same id unnumbered while this statement runs, the fallback may not see that row at all today, and a missing scalar also converts to 0. DO UPDATE acts on the conflicting row itself under the default isolation level.

With this, the DBNull check loses its purpose: an unnumbered row comes back through RETURNING with its new number, and the fallback only serves rows that have one. I drop the check, so an unexpected NULL would fail in Convert.ToInt64 and not pass as 0. The comments that describe the old conflict path and the 0 result have to change too. The statement now needs the UPDATE privilege on messages, which the connection's role probably has, but that still has to be checked.

Tests should pin down the unnumbered row with a maximum of 41 returning 42 and storing 42, with its other columns unchanged. A second call for the same message should return 42 again. A row stored with 17 should return 17 and stay untouched, and a table holding only one unnumbered row should give it 1. A new id should still be inserted with the maximum plus one.

@@ -8,19 +8,25 @@
     
 
     /// <summary>
-    /// Inserts a message and assigns it the next sequence number.
+    /// Inserts a message and assigns it the next sequence number. A message that
+    /// is already stored without a number gets its number here as well, so every
+    /// message that passes through this class ends up numbered.
     ///
     /// It uses the same INSERT body as
-    /// <see cref="MessageUpdaterWithoutSequence"/> but wraps it with a
-    /// <c>RETURNING sequence</c> clause, then a re-select for the conflict
-    /// path.
+    /// <see cref="MessageUpdaterWithoutSequence"/> but adds a conflict clause
+    /// that numbers an unnumbered row, a <c>RETURNING sequence</c> clause, and a
+    /// re-select for a row that already has its number.
     /// </summary>
     public class MessageWithSequenceUpdater : MessageUpdaterBase
     {
         /// <summary>
         /// The next sequence is the highest non-NULL sequence plus one. An empty table or only
-        /// NULLs gives 1, and a maximum of 41 gives 42. A conflicting id inserts nothing, so the
-        /// fallback branch returns the existing row's sequence, giving one row either way.
+        /// NULLs gives 1, and a maximum of 41 gives 42.
+        /// A conflicting id takes one of two paths. If the existing row has no sequence, it
+        /// receives the next one and all its other columns stay as stored. Its number reflects
+        /// when it was numbered, not the date of the message. If the existing row has a sequence,
+        /// the condition of the conflict clause skips it, and the fallback branch returns the
+        /// stored value without using up a number. Either way one row comes back.
         /// The transaction-level advisory lock, taken in a statement of its own, makes a second
         /// connection wait until the first commits, so the maximum it then reads includes that row.
         /// </summary>
@@ -36,7 +42,9 @@
                 (SELECT COALESCE(MAX(sequence), 0) + 1
                    FROM messages
                   WHERE sequence IS NOT NULL)
-            ON CONFLICT (id) DO NOTHING
+            ON CONFLICT (id) DO UPDATE
+                SET sequence = EXCLUDED.sequence
+              WHERE messages.sequence IS NULL
             RETURNING sequence
         )
         SELECT sequence FROM ins
@@ -53,14 +61,16 @@
 
         /// <summary>
         /// Inserts the message and returns its (new) sequence number. On
-        /// conflict the existing row's sequence is returned, or 0 if that row has none.
+        /// conflict the existing row keeps its content: if it already has a
+        /// sequence, that one is returned, and if it has none, it is assigned
+        /// the next sequence, which is returned.
         /// </summary>
         public async Task<long> UpdateAsync(DMessage obj)
         {
             BindParameters(obj);
-            // An existing row with a NULL sequence yields DBNull here, which has no number.
+            // The row has a number by now, whether it was new, unnumbered or numbered before.
             var sequence = await _command.ExecuteScalarAsync();
-            return sequence is DBNull ? 0 : Convert.ToInt64(sequence);
+            return Convert.ToInt64(sequence);
         }
     }
 }
